The channel input view model always makes typed gain and trim values be handled without units. A screen whose operators type the unit along with the number cannot choose otherwise. Let the creator of the view model decide this for both values, and keep today's unit-free handling as the default.

After binding gain and trim to the scope, the code sets InputTextIncludesUnits to the literal false on both DisplayString objects. The constructor takes only prefix, so whoever creates the view model has no say in this. Setting the flag from outside depends on timing: a value of true assigned before binding is overwritten with false, so the caller would have to assign it again after every load, once for Gain and once for Trim.

I want the choice to be made at construction, next to prefix, because both describe how this particular channel is set up and neither should change between loads. The constructor therefore gets a second optional argument, which is kept in a readonly field, and the two existing assignments read that field instead of the literal. Passing the choice at load time is the other option, but the loading method probably has to match a signature shared with other view models. I also keep one flag for both values, since the present code treats gain and trim alike and mixed entry rules within one channel would confuse an operator.

With new ChannelNetIoInputViewModel("In1"), both flags end up false after loading today, and they still do afterwards. With "In1" and true, the call does not compile today; afterwards both flags are true once loading has run. The program already creates one with "ChannelInput." alone, and that call keeps compiling and keeps getting false. The assignments stay directly after the two bindings, so the order of the steps does not change. The comment above them says that input is handled without units, which is no longer always true, so it has to be reworded.

A test should load one instance with the default and one with true, and check the flag on both Gain and Trim each time. Loading the second instance twice should leave both flags true. How DisplayString parses text when the flag is true is decided elsewhere, and that still has to be checked with the units used for gain and trim.

@@ -26,10 +26,19 @@
         private LedSwitchAssignerControlViewModel mic;
         private LedSwitchAssignerControlViewModel hpfLimiter;
         private LedSwitchAssignerControlViewModel audition;
+        /// <summary>
+        /// Applied to both gain and trim each time LoadInScope runs.
+        /// </summary>
+        private readonly bool inputTextIncludesUnits;
 
-        public ChannelNetIoInputViewModel(string prefix = "")
+        /// <param name="prefix">Prepended to every assigner name.</param>
+        /// <param name="inputTextIncludesUnits">
+        /// Whether text typed for gain and trim includes its units. By default it does not.
+        /// </param>
+        public ChannelNetIoInputViewModel(string prefix = "", bool inputTextIncludesUnits = false)
         {
             baseName = prefix;
+            this.inputTextIncludesUnits = inputTextIncludesUnits;
             // All children exist and are registered with the container from construction on, so
             // the properties are never null when LoadInScope runs.
             AddChildren(Gain = new DisplayStringAndRealValueViewModel(),
@@ -80,10 +89,10 @@
         {
             Gain.LoadInScope(assignerScope, $"{baseName}Gain", $"{baseName}GainLabel");
             Trim.LoadInScope(assignerScope, $"{baseName}Trim", $"{baseName}TrimLabel");
-            // Set right after gain and trim are bound, so their text input is handled without
-            // units.
-            Gain.DisplayString.InputTextIncludesUnits = false;
-            Trim.DisplayString.InputTextIncludesUnits = false;
+            // Set right after gain and trim are bound, so their text input is handled with or
+            // without units as chosen at construction.
+            Gain.DisplayString.InputTextIncludesUnits = inputTextIncludesUnits;
+            Trim.DisplayString.InputTextIncludesUnits = inputTextIncludesUnits;
             // Each control is a dictionary key, so each one appears once. For example, prefix
             // "In1" maps Family to "In1Family" and Audition to "In1Audition".
             assignerScope.BuildAssignerControls(new Dictionary<IBuildsAssignerControl, string>
